Some colors go wrong on their way through a color record. A saved color name that .NET does not know comes back as black, reaches the CSS as black, and is then saved as black. A saved component outside 0 to 255 makes loading throw. A system color such as ControlText goes into the CSS under a name browsers do not understand.

An unknown name should count as absent when reading, saving and producing CSS, with saved r, g and b values still honoured. Out-of-range components should read as empty. System colors should reach CSS as rgb values but still be saved by name. The Color property should keep returning whatever was set.

The record does three things with a color: it writes it as attributes, reads it back, and turns it into a CSS declaration. The first and the last ask a color whether it is empty or known, and assume that those answers settle everything. They do not, and the cases that fall between are where the output goes wrong.

The first gap is in Read. When a name attribute is present, the value goes straight into Color.FromName and the result is stored. That method does not fail for a name it does not recognise. It returns a color that carries the name, is not empty, is not a known color, and has zero for every component. Nothing in Read looks at the result, so a misspelt name, or one that only a newer framework knows, is accepted as a real color.

Take name="Blurple" with the label "color". Under the present lines the stored color is not empty, so GetCssItemString goes on to ColorNameOrRgbString. IsKnownColor is false there, so the text becomes "color:rgb(0,0,0);". The next Write also finds a color that is neither empty nor known, and stores r, g and b as 0, 0 and 0. The unknown name has become a genuine black, and the file no longer holds any trace that something was wrong. With the new lines, Read ends with an empty color, the CSS string is "" and Write sets no attributes.

I treat the unknown name as empty because the class already gives empty a clear meaning: nothing saved, nothing emitted. For a reader theme that is a much milder failure than black, which can be unreadable on a dark background. Throwing would be the other candidate, but one bad attribute in a settings file is a poor reason to stop a load, and Color.FromName itself does not throw for an unknown name.

The test for this belongs in one place, since Read, Write and the CSS code all need the same answer. A color has a usable value when it is not empty and is either known or not named at all. The order matters little, but the combination does: IsNamedColor is true for Red as well as for Blurple, so only named and not known marks the bad case. Color.FromArgb(10, 20, 30) is not named and passes, so it still gives "color:rgb(10,20,30);".

Cleaning up in Read alone would not be enough. The Color property has a public setter, and a caller can hand it the result of Color.FromName directly. Write and GetCssItemString therefore make the check themselves. I considered normalising in the setter and decided against it: a property that returns something other than what was assigned is surprising, and the settings dialog copies the property into a picker and back. The value stays as set, and only saving and CSS output pass over it.

There is a small question about what an unknown name means when r, g and b are present too. Write produces either a name or the three components, never both, so this only arises in data edited by hand or made elsewhere. Today the name wins even when it is useless. Once an unknown name counts as absent, falling through to the components is the natural reading, and a known name still takes precedence.

The second gap is in the component branch. Color.FromArgb accepts only 0 to 255 and throws an ArgumentException for anything else. With r="300", g="0", b="0" the present Read lets that exception out; afterwards it finds the first component out of range and leaves the color empty. I prefer checking the range to catching the exception, because a catch around the whole branch would also swallow whatever ReadIntAttribute raises for text that is not a number. Clamping 300 to 255 would be inventing a color nobody saved.

I leave one neighbouring case alone. The component branch is entered on the presence of r only, and what happens when g or b is missing depends on how ReadIntAttribute treats an absent attribute. That still has to be checked in the reader class. Write always sets all three, so ordinary saved data does not get there, and I would rather keep the present outcome than change it on a guess.

The third gap is on the CSS side. IsKnownColor is true for the web colors and also for the system colors, so ColorNameOrRgbString returns names like ControlText or HotTrack. Those are .NET names, and a browser that does not recognise one drops the declaration. SystemColors.ControlText with the label "color" gives "color:ControlText;" today. Adding a check on IsSystemColor sends it to the rgb form, which is "color:rgb(0,0,0);" on a desktop whose control text is black.

A few system names, Window among them, do happen to be CSS keywords. I could keep a table of those and pass them through, but it would have to be maintained, and the rgb form gives the color that the desktop reports at that moment anyway. The cost is that the generated CSS holds a snapshot, so a theme change shows only when the CSS is produced again. Since the preview theme builds its link rules for a, a:visited and a:active from this record, a declaration that works is worth more than a name that sometimes does.

Saving is a different matter. There the name is the better form for a system color, because reading it back gives a color that still follows the desktop. Write therefore keeps its known-color branch exactly as it is, and the attribute names and their format do not move. Files already saved read as before, unless they contain one of the broken values described above.

Several comments need to follow. The opening description says only that an empty color is skipped, and it should now cover unknown names, unusable attributes and the split treatment of system colors. The comment in Read about precedence must say that the name has to be known. The example comment in GetCssItemString says that a known color gives its name, which stops being true for system colors.

Tests should pin each outcome. Reading "Blurple" gives an empty color, while "Blurple" beside 10, 20 and 30 gives that rgb color. Components of -1 and 256 read as empty, and 0 and 255 are accepted. Setting Color.FromName("Blurple") returns the same value from the property, yet yields no attributes and no CSS. Red must still give "color:Red;" and save by name. For a system color, the test should compare the CSS with the R, G and B that the color reports, not with fixed numbers, since those depend on the machine, and should confirm that the saved name is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Pairs a color with a CSS property label, saves the color as XML attributes (either a known color
  * name or r, g and b values), reads it back, and emits it as a CSS declaration or rule. An empty
- * color writes no attributes, reads back as empty and yields no CSS.
+ * color writes no attributes, reads back as empty and yields no CSS. A color made from a name that
+ * .NET does not know has no usable value and is skipped in the same way, and saved attributes that
+ * describe no color read back as empty. System colors are saved by name but reach CSS as rgb
+ * values, because browsers do not understand many of their names.
  */
 using System;
 using System.Windows.Forms;
@@ -76,11 +79,14 @@
 
         public void Write(EasyXmlWriter wr)
         {
-            if (Color.Empty == myColor)
+            // The components of an unknown name are all zero, so saving them would turn the color
+            // into black for good.
+            if (!HasUsableValue(myColor))
                 return;
             // Known colors are saved by name, so Color.FromName("Red") writes name="Red", while
             // Color.FromArgb(255, 0, 0) is not a known color and writes r, g and b; alpha is never
-            // saved.
+            // saved. System colors are known colors too, and their name lets them follow the
+            // desktop after they are read back.
             if (myColor.IsKnownColor)
             {
                 var s = myColor.Name;
@@ -99,30 +105,80 @@
 
         public void Read(EasyXmlReader rd)
         {
-            // A name takes precedence over r, g and b; with neither present the color becomes
-            // empty.
-            if (rd.ContainsAttribute("name"))
-            {
-                var s = rd.ReadAttribute("name");
-                myColor = Color.FromName(s);
-            }
-            else if (rd.ContainsAttribute("r"))
-            {
-                var v1 = rd.ReadIntAttribute("r");
-                var v2 = rd.ReadIntAttribute("g");
-                var v3 = rd.ReadIntAttribute("b");
-                myColor = Color.FromArgb(v1, v2, v3);
-            }
+            // A known name takes precedence over r, g and b; an unknown name counts as absent. With
+            // nothing usable present the color becomes empty.
+            Color c;
+            if (TryReadNamedColor(rd, out c) || TryReadRgbColor(rd, out c))
+                myColor = c;
             else
-            {
                 myColor = Color.Empty;
-            }
+        }
+
+        #endregion
+
+        #region Color Checks
+
+        /// <summary>
+        /// Reads the color from the name attribute. Returns false if there is no name or if the
+        /// name is not known.
+        /// </summary>
+        private static bool TryReadNamedColor(EasyXmlReader rd, out Color c)
+        {
+            c = Color.Empty;
+            if (!rd.ContainsAttribute("name"))
+                return false;
+            // FromName does not fail for an unknown name; it returns a color that is not empty
+            // and has zero for every component.
+            var named = Color.FromName(rd.ReadAttribute("name"));
+            if (!HasUsableValue(named))
+                return false;
+            c = named;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the color from the r, g and b attributes. Returns false if there is no r or if
+        /// a component is out of range.
+        /// </summary>
+        private static bool TryReadRgbColor(EasyXmlReader rd, out Color c)
+        {
+            c = Color.Empty;
+            if (!rd.ContainsAttribute("r"))
+                return false;
+            var v1 = rd.ReadIntAttribute("r");
+            var v2 = rd.ReadIntAttribute("g");
+            var v3 = rd.ReadIntAttribute("b");
+            // FromArgb throws for a component out of range.
+            if (!IsColorComponent(v1) || !IsColorComponent(v2) || !IsColorComponent(v3))
+                return false;
+            c = Color.FromArgb(v1, v2, v3);
+            return true;
+        }
+
+        private static bool IsColorComponent(int v)
+        {
+            return v >= 0 && v <= 255;
+        }
+
+        /// <summary>
+        /// False for the empty color and for a color made from an unknown name, such as
+        /// Color.FromName("Blurple"), which is named but not known.
+        /// </summary>
+        private static bool HasUsableValue(Color c)
+        {
+            if (c.IsEmpty)
+                return false;
+            return c.IsKnownColor || !c.IsNamedColor;
         }
 
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// Returns the color exactly as it was set, even if it was made from an unknown name; only
+        /// saving and CSS output skip such a color.
+        /// </summary>
         public Color Color
         {
             get
@@ -153,16 +209,19 @@
         private static string GetCssItemString(string label, Color c)
         {
             // Example: label "color" with Color.FromArgb(10, 20, 30) gives "color:rgb(10,20,30);",
-            // and a known color gives its name, as in "color:Red;"; a missing label or an empty
-            // color gives an empty string.
-            if (label == null || label.Length == 0 || c.IsEmpty)
+            // and a known color gives its name, as in "color:Red;", unless it is a system color,
+            // which gives its current rgb value; a missing label, an empty color or a color made
+            // from an unknown name gives an empty string.
+            if (label == null || label.Length == 0 || !HasUsableValue(c))
                 return "";
             return label + ":" + ColorNameOrRgbString(c) + ";";
         }
         
         private static string ColorNameOrRgbString(Color c)
         {
-            if (c.IsKnownColor)
+            // System colors are known colors too, but names such as ControlText or HotTrack are
+            // not CSS color names, and a browser would drop the declaration.
+            if (c.IsKnownColor && !c.IsSystemColor)
                 return c.Name;
             return "rgb(" + c.R.ToString() + "," + c.G.ToString() + "," + c.B.ToString() + ")";
         }
